Sending the log does all of its preparation on the UI thread before the background send starts, and that preparation is heavier than it needs to be. The client parameter is walked item by item through the untyped enumerator even when it is already a typed list of clients. A string parameter is enumerated one boxed character at a time only to give nothing. The result list grows in steps for large selections. The exception count is also read twice per send. The same clients should come out, with less work for big selections.

OnSendLog runs on the UI thread when the SendLog command executes. It checks CanSendLog, which reads Logger.Exceptions.Count. It then reads Logger.Exceptions.Count a second time to store it in LastExceptionsCount, takes the routed command's name as the action and passes e.Parameter through Convert. Only after that does Sender.Run hand the model to the background. Whatever Convert costs is paid while the window cannot respond. The parameter is the natural carrier for a selection of clients, so it can be large.

Convert treats every parameter as a non-generic IEnumerable. Each item comes out as object, goes through an as cast to Dravaza.Model.Client, and is added when the cast succeeds. The result list starts with no capacity. For a selection of a thousand clients it reallocates and copies itself as it doubles from 4 up to 1024. When the parameter is already a List<Client> or some other IEnumerable<Client>, the untyped walk throws away type information the object already carries. The summary also documents the string case. A string enumerates as characters, and with the non-generic enumerator every char is boxed before the cast fails, so a long string costs one allocation per character to produce an empty list.

I want the output of Convert to stay exactly the same for every input. It still returns a fresh empty list, never null, when the parameter is null or not enumerable. It still skips items that are not clients, including null items, and it still gives no clients for a string. Only the route to that result changes. I keep returning a new List rather than a shared empty instance. Generate might keep or modify the collection it receives, and a shared instance would be a behaviour change I cannot rule out from here.

The first fast path is the string check. A string can never contain a Client, so I return the empty list before enumerating it. Take the parameter "abc" as an example. Today it yields three boxed chars, three failed casts and an empty list. With the check it yields the empty list with no enumeration at all. I fold the null parameter into the same early return. Today null as IEnumerable is null, and the method falls through to the empty list, so the result is unchanged.

The second fast path is a parameter that already implements IEnumerable<Dravaza.Model.Client>. Because IEnumerable<T> is covariant, a list of a type derived from Client also qualifies. The derived items were accepted by the old cast too, so that stays consistent. In this path the foreach yields typed references. The only remaining check is against null, and it keeps the old rule that null items are dropped. This is why I do not simply copy the collection with the List constructor that takes a sequence. That would carry nulls across, and today's code never lets a null into the result. When the typed sequence is also an ICollection<Client>, I size the list from its Count. Consider a List<Client> holding two clients and a null. Today it gives two clients after three untyped casts. With the typed path it gives the same two clients with no casts, in a list allocated once with capacity 3.

The third path covers everything else that is enumerable. The WPF selection collections are typically non-generic IList, so this path still matters. If the object is an ICollection, I size the result from its Count before the loop, and the loop itself stays as it is. The trade-off is over-allocation when most items are not clients. A capacity equal to the source count is at worst the size of the source, which is an acceptable bound for a list that lives only until the model is generated. For a non-generic list of a thousand clients, the result list is allocated once instead of regrowing through the sizes from 4 to 1024.

I considered converting through a LINQ OfType call, since it is the obvious one-liner. It would still go through the untyped enumerator and boxing for strings. It also keeps no nulls out differently from the as check only by accident of its semantics, and it needs a new import. The explicit paths keep the null rule visible next to the code that enforces it.

In OnSendLog I read Logger.Exceptions.Count once into a local. The gate compares LastExceptionsCount against that local, and the same value is stored. This removes one call per send, and it also means the stored value is exactly the one that passed the gate. Between the two reads an exception logged from another thread could otherwise make the stored count higher than the one checked. That would have refused the next send for an exception that never enabled this one. The comparison is the same strict less-than that CanSendLog uses, so with LastExceptionsCount at -1 and no exceptions logged the first send still goes through, as the field's comment promises. CanSendLog itself stays as it is, since OnCanSendLog still depends on it.

One comment moves as part of this. The note about holding the current exception count so that a repeat is refused currently sits above the clients line, where it does not describe anything. It belongs with the assignment to LastExceptionsCount, so I place it there. The summary of Convert also gains a sentence saying that strings are refused before enumeration and that typed client collections are copied without per-item casts. That summary should keep matching what the method does.

Some edge cases need care. A custom type could implement IEnumerable<Client> and also yield something different through its non-generic enumerator. That would be unusual, and the typed enumerator is the one such a type means for its clients. An object that is an ICollection reporting a Count of zero gets a list of capacity zero, which is what the old code started with anyway. A parameter that is a single Client rather than a collection is still not enumerable and still gives no clients. That is today's behaviour, and widening it is not part of this task.

A test should pin the unchanged results. A null parameter, a non-enumerable object and a string must each give an empty, non-null list. A List<Client> with a null in the middle must give only the non-null clients in their original order. A non-generic ArrayList that mixes clients, strings and nulls must give the clients alone, in order. A list of a derived client type must be accepted. A second send with no new exception logged must still be refused, and the send after another exception must go through.

@@ -53,15 +53,18 @@
         {
             try
             {
-                if (CanSendLog)
+                // The count is read once, so the gate and the stored value agree and the
+                // exception list is not asked twice.
+                var exceptionsCount = Logger.Exceptions.Count;
+                if (LastExceptionsCount < exceptionsCount)
                 {
-                    LastExceptionsCount = Logger.Exceptions.Count;
+                    // Holds the current exception count so that a repeat is refused until another
+                    // exception is logged.
+                    LastExceptionsCount = exceptionsCount;
 
                     // For the SendLog command this is "SendLog", the name given in its
                     // constructor; other command types give null.
                     var action = ((e.Command as RoutedCommand)?.Name);
-                    // Holds the current exception count so that a repeat is refused until another
-                    // exception is logged.
                     var clients = Convert(e.Parameter);
 
                     var model = Log.ModStation.SelreVik.Generate(action, 0, clients);
@@ -77,22 +80,55 @@
         /// <summary>
         /// Returns an empty list rather than null when the parameter is not enumerable. Items that
         /// are not Client objects are skipped, so a string parameter, which enumerates as
-        /// characters, gives no clients.
+        /// characters, gives no clients. A string is refused before it is enumerated, and a
+        /// parameter that already holds Client objects is copied without casting each item.
         /// </summary>
         private IEnumerable<Dravaza.Model.Client> Convert(object obj)
         {
-            List<Dravaza.Model.Client> clients = new List<Dravaza.Model.Client>();
+            // A string can never hold a Client, so its characters are not boxed one by one.
+            if (obj == null || obj is string)
+            {
+                return new List<Dravaza.Model.Client>();
+            }
+
+            // A typed sequence needs no per-item cast; only null items still have to be skipped.
+            IEnumerable<Dravaza.Model.Client> typed;
+            if ((typed = obj as IEnumerable<Dravaza.Model.Client>) != null)
+            {
+                var typedCollection = typed as ICollection<Dravaza.Model.Client>;
+                List<Dravaza.Model.Client> result = typedCollection != null
+                    ? new List<Dravaza.Model.Client>(typedCollection.Count)
+                    : new List<Dravaza.Model.Client>();
+
+                foreach (var cs in typed)
+                {
+                    if (cs != null)
+                    {
+                        result.Add(cs);
+                    }
+                }
+
+                return result;
+            }
 
             IEnumerable objs;
-            if ((objs = obj as IEnumerable) != null)
+            if ((objs = obj as IEnumerable) == null)
             {
-                foreach (var i in objs)
+                return new List<Dravaza.Model.Client>();
+            }
+
+            // Selection lists usually expose their size, so the list is sized once up front.
+            var collection = objs as ICollection;
+            List<Dravaza.Model.Client> clients = collection != null
+                ? new List<Dravaza.Model.Client>(collection.Count)
+                : new List<Dravaza.Model.Client>();
+
+            foreach (var i in objs)
+            {
+                Dravaza.Model.Client cs;
+                if ((cs = i as Dravaza.Model.Client) != null)
                 {
-                    Dravaza.Model.Client cs;
-                    if ((cs = i as Dravaza.Model.Client) != null)
-                    {
-                        clients.Add(cs);
-                    }
+                    clients.Add(cs);
                 }
             }
 
